In the finance control screen, the only way to look at another month is to open the date picker's calendar and choose a day. Stepping through months one after another, for example to compare last month with this one, takes several clicks each time. I want a quick way to go back or forward exactly one month. It should work with the mouse next to the date field and with a keyboard shortcut from anywhere on the form. It must load the same rows as picking that month in the calendar, and the grid's own arrow-key navigation must keep working.

Today the month is changed in one place only: the `CloseUp` handler of `DataConsultar`. That handler clears `ds.Tables["user_financeiro"]`, calls `__Inicializa` to rebuild the adapter and fill the table, and then calls `LeFinanceiro` to rebind the grid. The `Load` handler runs the same pair of calls without the clear, because the table does not exist before the first `Fill`. So the reload logic is written twice, in two slightly different forms. `__Inicializa` also already reduces whatever day is picked to day 1 of its month before it sets the `:DATA` parameter.

To move by one month, I want two small buttons beside the picker, "<" and ">", and the shortcuts Alt+Left and Alt+Right. `__Inicializa` sets `KeyPreview = true`, but the form has no key handler, so a form-level `KeyDown` is the natural place for the shortcuts. With `KeyPreview` set, the form sees keys before the grid, so the handler has to be careful about which keys it takes.

First, the reload belongs in one method. I will add a private `CarregaMes` that clears the table when it exists, then calls `__Inicializa` and `LeFinanceiro`. The comment about `Fill` appending rows moves into it, and so does the comment about the adapter having to exist before `LeFinanceiro`. `Load` and `CloseUp` both call it. This keeps the present behaviour: on load there is no table, so nothing is cleared, and after a calendar pick the table is cleared before the refill, exactly as now. The buttons and the shortcuts then use the same path, so "one month back" loads precisely what picking that month in the calendar would load.

Second, the stepping itself goes in `AvancaMes(int Meses)`. I could add months to `DataConsultar.Value` directly, but `AddMonths` clamps the day. Starting from 31 January, one step gives 28 February (or 29), and the next step gives 28 March, so the displayed day drifts. That would not change the query, since only year and month are used, but the picker would show odd days. I will normalise to day 1 first, with `new DateTime(Year, Month, 1).AddMonths(Meses)`. The picker then shows the first of the month, which is also the value the query actually uses. For example, with the picker on 17/05/2024, "<" sets it to 01/04/2024 and loads April, and ">" from the original value sets 01/06/2024 and loads June.

Setting `DataConsultar.Value` in code raises `ValueChanged` but not `CloseUp`. Because of that, `AvancaMes` must call `CarregaMes` itself, and there is no risk of a double reload.

The picker's `MinDate` and `MaxDate` are edge cases, because assigning a value outside them throws. With the default limits, stepping back from January 1753 gives 01/12/1752, which is below `MinDate`. Stepping forward from December 9998 gives 01/01/9999, which is above `MaxDate`. In both cases `AvancaMes` simply returns, and the month shown stays loaded. Going back from February 1753 to 01/01/1753 is allowed, because it equals `MinDate` and the comparison is strict. `AddMonths` itself cannot leave the `DateTime` range from any value the picker can hold, so the bound check is the only guard needed.

For the keyboard, I only take combinations whose `Modifiers` are exactly `Keys.Alt`. Plain arrows and Ctrl+arrows keep their grid meaning of moving between cells and jumping to the first or last column. PageUp and PageDown would have been tempting, but the grid scrolls with them. When the handler does act, it sets `Handled` and `SuppressKeyPress` so the key reaches neither the grid nor the menu logic. A cell may still be in edit mode when the shortcut arrives, because focus never leaves the grid. Clicking a button, by contrast, moves focus and so ends the edit before the click runs. To keep the two paths consistent, the key handler calls `DGFinanceiro.EndEdit()` first and does nothing if that returns false. In that case a value the grid cannot commit keeps the user in the cell, instead of the table being cleared under an open editor.

The buttons need room. The picker sits at x = 60, and with its default width of 200 it ends at 260, while `BtSalvar` currently starts at 280. I will place "<" at 265 and ">" at 298, each 30 wide, and move `BtSalvar` to 340 so nothing overlaps. Both new buttons are added to the `topo` panel's `AddRange`, next to the picker. They are `internal` fields like the other controls, so other code in the assembly could drive them the same way.

Changing the month still discards unsaved edits in the loaded month, exactly as a calendar pick does today, because both go through the same clear-and-fill. I am not changing that here. A prompt for pending changes would also have to deal with `Calcula` writing zeros into empty credit and debit cells, which probably marks rows as modified right after loading. That is a separate problem. The save button keeps using `adapter`, which is still the one last built by `__Inicializa`, so saving after stepping writes against the month now on screen.

Nothing outside the form changes. `FormControleFinanceiro.Default.Show()` elsewhere in the program still gets the same form. The save button, the grid events and the totals are untouched, and `LeFinanceiro` stays public with the same behaviour. The first load still fills the table before `LeFinanceiro` reads it by name.

A test should check several things. From a date such as 31/01 one ">" gives 01/02, and a second gives 01/03, with no day drift. "<" from any day of a month selects day 1 of the previous month and reloads that month's rows, with none of the old month's rows left in the table. At the `MinDate` boundary the picker value and the loaded rows stay as they were. Alt+Right while a cell is being edited first commits the cell and then moves, while plain Right and Ctrl+Right still move between cells.

@@ -36,7 +36,9 @@
         public decimal ControleRegistro;
 
         internal DateTimePicker DataConsultar = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(60, 8) };
-        internal Button BtSalvar = new Button { Text = "Salvar", Location = new Point(280, 6) };
+        internal Button BtMesAnterior = new Button { Text = "<", Location = new Point(265, 6), Width = 30 };
+        internal Button BtMesSeguinte = new Button { Text = ">", Location = new Point(298, 6), Width = 30 };
+        internal Button BtSalvar = new Button { Text = "Salvar", Location = new Point(340, 6) };
         internal DataGridView DGFinanceiro = new DataGridView { Dock = DockStyle.Fill };
         internal TextBox TxtCreditos = new TextBox { ReadOnly = true, Location = new Point(70, 8) };
         internal TextBox TxtDebitos = new TextBox { ReadOnly = true, Location = new Point(250, 8) };
@@ -46,7 +48,7 @@
         {
             Text = "Controle Financeiro";
             Panel topo = new Panel { Dock = DockStyle.Top, Height = 36 };
-            topo.Controls.AddRange(new Control[] { new Label { Text = "Mês", Location = new Point(10, 11), AutoSize = true }, DataConsultar, BtSalvar });
+            topo.Controls.AddRange(new Control[] { new Label { Text = "Mês", Location = new Point(10, 11), AutoSize = true }, DataConsultar, BtMesAnterior, BtMesSeguinte, BtSalvar });
             Panel rodape = new Panel { Dock = DockStyle.Bottom, Height = 36 };
             rodape.Controls.AddRange(new Control[] {
                 new Label { Text = "Créditos", Location = new Point(10, 11), AutoSize = true }, TxtCreditos,
@@ -57,9 +59,7 @@
             Controls.Add(topo);
             Controls.Add(rodape);
 
-            // The adapter must exist and the table must be filled before LeFinanceiro runs,
-            // because it reads ds.Tables["user_financeiro"] by name.
-            Load += (s, e) => { __Inicializa(); LeFinanceiro(); };
+            Load += (s, e) => CarregaMes();
             FormClosing += (s, e) => ds.Dispose();
             // The adapter is the one last built by __Inicializa, so the save works against the
             // month currently loaded.
@@ -67,9 +67,12 @@
             // A new row gets the current user's code in the login column, which LeFinanceiro hides
             // from the user.
             DGFinanceiro.UserAddedRow += (s, e) => DGFinanceiro.CurrentRow.Cells["login"].Value = BelvebexConecta.Default.CodigoUsuario;
-            // Fill adds to the rows already in the table, so the table is cleared first. Otherwise
-            // the previous month's rows would stay alongside the new ones.
-            DataConsultar.CloseUp += (s, e) => { ds.Tables["user_financeiro"].Clear(); __Inicializa(); LeFinanceiro(); };
+            DataConsultar.CloseUp += (s, e) => CarregaMes();
+            // The arrow buttons, and Alt+Left / Alt+Right anywhere on the form, step one month
+            // back or forward and load it the same way a pick in the calendar does.
+            BtMesAnterior.Click += (s, e) => AvancaMes(-1);
+            BtMesSeguinte.Click += (s, e) => AvancaMes(1);
+            KeyDown += FormControleFinanceiro_KeyDown;
             DGFinanceiro.UserDeletingRow += DGFinanceiro_UserDeletingRow;
             DGFinanceiro.CellParsing += DGFinanceiro_CellParsing;
             // This checks the same column index 1 that CellParsing treats as the date, so an entry
@@ -110,6 +113,34 @@
             ClientSize = new Size(680, 460);
             KeyPreview = true;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// Loads the month shown in DataConsultar. Fill adds to the rows already in the table, so
+        /// the table is cleared first when it exists. Otherwise the previous month's rows would
+        /// stay alongside the new ones. On the first load the table does not exist yet.
+        /// </summary>
+        private void CarregaMes()
+        {
+            DataTable tabela = ds.Tables["user_financeiro"];
+            if (tabela != null) tabela.Clear();
+            // The adapter must exist and the table must be filled before LeFinanceiro runs,
+            // because it reads ds.Tables["user_financeiro"] by name.
+            __Inicializa();
+            LeFinanceiro();
+        }
+
+        /// <summary>
+        /// Moves the picker to day 1 of the month Meses months away and loads it. Starting from
+        /// day 1 keeps the day from drifting (31/01 gives 01/02, not 28/02). A month outside the
+        /// picker's MinDate and MaxDate is ignored and the current month stays loaded.
+        /// </summary>
+        private void AvancaMes(int Meses)
+        {
+            DateTime Destino = new DateTime(DataConsultar.Value.Year, DataConsultar.Value.Month, 1).AddMonths(Meses);
+            if (Destino < DataConsultar.MinDate || Destino > DataConsultar.MaxDate) return;
+            DataConsultar.Value = Destino;
+            CarregaMes();
         }
 
         public void LeFinanceiro()
@@ -166,6 +197,20 @@
             }
         }
 
+        private void FormControleFinanceiro_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Alt combinations are taken, so plain arrows and Ctrl+arrows keep moving
+            // between cells in the grid.
+            if (e.Modifiers != Keys.Alt) return;
+            if (e.KeyCode != Keys.Left && e.KeyCode != Keys.Right) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            // A cell still in edit mode is committed first, as clicking a button would do. If the
+            // grid refuses the value, the user stays in the cell and the month does not change.
+            if (!DGFinanceiro.EndEdit()) return;
+            AvancaMes(e.KeyCode == Keys.Left ? -1 : 1);
+        }
+
         /// <summary>
         /// The table raises this for each changed or deleted row, so every edit refreshes both the
         /// grid balances and the footer totals.
